Rotations toward an origin line or toward a distance can come out as angle expressions that cannot be evaluated. A line lying along one axis yields a division by zero, very small coordinates are written in scientific notation, which an expression field cannot be relied on to read, and a missing distance or reference feature leaves a hole in the arcsine. Every returned expression should be usable: a right angle where the line calls for one, plain decimal numbers, and an empty string where the geometry fixes no angle. Expressions for ordinary values must stay exactly as they are.

Transformation turns geometry into text that something else evaluates later. That makes a bad string awkward: nothing fails while the string is being built, and the trouble only appears once the alignment carrying it is used. So I want the class to hand out either an expression that can be computed or nothing at all. At the moment it checks only that the coordinates exist, not that they make sense together.

The origin-line method has three branches, one per axis pair, and each writes ATAN of one coordinate over another. The only guard is a null check on the two coordinates. Nothing looks at the value of the divisor, yet a divisor of zero is ordinary here: it simply means that the point lies on the numerator's axis. For a rotation about Z, that is any point on the X axis.

Take PlusZ with RotationX 3 and RotationY 0. The present code returns "ATAN(3/0)*180/3.1415926", which divides by zero. The geometry is perfectly clear, though, because the line stands at a right angle to the axis the angle is measured from. The new code returns "90" for this input, and "-90" when RotationX is -3. With RotationY 4 and RotationX 3 the result is still "ATAN(3/4)*180/3.1415926", character for character.

The sign of the right angle needs a decision. As the divisor shrinks toward zero from the positive side, the arctangent heads to plus or minus ninety according to the sign of the numerator, so I follow that. For an undirected line the two answers describe the same position anyway, and following the numerator avoids a jump between a point just above the axis and one exactly on it.

If both coordinates are zero, the point is the origin itself and no line is defined. Today that gives "ATAN(0/0)*180/3.1415926". Inventing an angle of zero would hide the fact that the input says nothing, so an empty string is the honest answer. It is also the answer the method already gives for a missing coordinate, which means callers probably cope with it; the place where the string is consumed still has to be checked for that.

An exact comparison with zero is not enough. Coordinates that went through arithmetic can hold something like 6E-17 where the drawing means zero, and the ratio would then be enormous and meaningless. I therefore treat any length below 1E-9 as zero. That threshold is far beneath anything a measuring routine can resolve, whether the lengths are in millimetres or inches, so it does not swallow a real dimension.

The second weakness is how numbers are written. Invariant formatting takes care of the decimal separator, but a double below 0.0001 in size comes out in scientific notation. With RotationX 3 and RotationY 0.00001 the present string is "ATAN(3/1E-05)*180/3.1415926". I would not rely on the routine's expression syntax reading "1E-05" as a number, since the letter could be taken for something else, whereas a plain decimal is safe either way.

I could switch every number to a fixed decimal format, but that would quietly change the digits of ordinary values, and existing output should not move for no benefit. So the usual text is produced first, and only when it contains an exponent is the number written again with a plain format of up to fifteen decimals. The example then becomes "ATAN(3/0.00001)*180/3.1415926", while a coordinate such as 12.5 takes the same path as before.

The threshold and the format have to agree. Anything at or above 1E-9 still has significant digits within fifteen decimals, so a divisor that passes the zero test can never be rounded to "0" on its way into the string. A smaller value is written as "0" outright, which is harmless in a numerator: "ATAN(0/4)*180/3.1415926" is a valid zero angle.

The distance rotation has the same kind of hole. Distance is nullable, and its conditional ToString contributes nothing when it is unset, so CIR1 as the reference gives "ASIN(/CIR1.PR)*180/3.1415926". The reference name defaults to an empty string, and with Distance 5 that yields "ASIN(5/.PR)*180/3.1415926". Neither can be evaluated. Both now return an empty string, while Distance 5 with CIR1 keeps "ASIN(5/CIR1.PR)*180/3.1415926" and the minus axes keep their flipped sign.

I considered throwing on unusable geometry instead. That would turn one incomplete transformation into a failed conversion, and it would break with the convention this class already follows, where an unset axis or a missing coordinate gives an empty string. CommandsCreator asks an alignment whether it contains these special rotations before treating it differently, so they are a normal part of the flow rather than an exceptional input.

For the origin line I would rather choose the coordinate pair once and apply the rules once than repeat the zero handling in three near-identical branches. A switch on the axis selects the numerator and the divisor, and everything after it is shared. The pairs stay as they are: Y over Z about X, X over Z about Y, and X over Y about Z. An axis outside those six still gives an empty string.

Two things I deliberately leave alone. Plus and minus axes produce the same origin-line expression today, unlike the distance case, and I cannot tell from this code alone whether that is intended, so I do not touch it. Likewise, points in opposite quadrants share a ratio and therefore an angle, which is reasonable for a line through the origin. Changing either would alter expressions that work now.

Tests should pin the unchanged strings first: 3 over 4 about each axis, and the two CIR1 distances of 5 and -5. After that come a zero divisor with positive and negative numerators, two zeros, a divisor of 6E-17, a divisor of 0.00001, a null distance and an empty reference name. One check remains by hand: if the consumer puts its own minus sign in front of the expression, "-90" would need brackets there, so that use should be looked at.

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// Builds target expression strings for rotations that are given as geometry rather than as a
-    /// fixed angle. Numbers in the strings are written with the invariant culture's number format.
+    /// fixed angle. Numbers in the strings are written with the invariant culture's number format
+    /// and never in scientific notation.
     /// </summary>
     public class Transformation
     {
@@ -270,6 +271,15 @@
         private String leftBracket = "(";
         private String rightBracket = ")";
         private String arcToDegree = "*180/3.1415926";
+
+        /// <summary>
+        /// Lengths smaller than this count as zero.
+        /// </summary>
+        private const double zeroLength = 1E-9;
+        /// <summary>
+        /// Has enough decimals that no length of at least zeroLength is rounded to zero.
+        /// </summary>
+        private const string plainNumberFormat = "0.###############";
 
         public TransformationType Type { get; set; }
         public int Index { get; set; }
@@ -293,8 +303,9 @@
         public double? Distance { get; set; }
 
         /// <summary>
-        /// Returns an empty string when no rotation axis is set or the type is neither origin-line
-        /// nor distance rotation. refFeatId is used only for the distance case.
+        /// Returns an empty string when no rotation axis is set, the type is neither origin-line
+        /// nor distance rotation, or the geometry fixes no angle. refFeatId is used only for the
+        /// distance case, which needs it.
         /// </summary>
         public string getRotateOffsetExpression(string refFeatId="")
         {
@@ -312,6 +323,26 @@
         }
 
         /// <summary>
+        /// True for lengths that are zero apart from rounding noise.
+        /// </summary>
+        private static bool isZeroLength(double length)
+        {
+            return Math.Abs(length) < zeroLength;
+        }
+
+        /// <summary>
+        /// Writes a length as a plain decimal number. Example: 12.5 gives "12.5" and 0.00001 gives
+        /// "0.00001" instead of "1E-05".
+        /// </summary>
+        private static string toExpressionNumber(double length)
+        {
+            if (isZeroLength(length))
+                return "0";
+            string text = length.ToString(CultureInfo.InvariantCulture);
+            return text.Contains("E") ? length.ToString(plainNumberFormat, CultureInfo.InvariantCulture) : text;
+        }
+
+        /// <summary>
         /// True only for the three plus axes; None and every minus axis give false.
         /// </summary>
         private static bool rotAxisIsPositive(CalypsoAxisType rotateAbout)
@@ -321,56 +352,63 @@
         /// <summary>
         /// Produces the arcsine of the distance over the reference feature's ".PR" value. Example:
         /// Distance 5, axis PlusZ, refFeatId "CIR1" give "ASIN(5/CIR1.PR)*180/3.1415926", and
-        /// MinusZ gives "ASIN(-5/CIR1.PR)*180/3.1415926".
+        /// MinusZ gives "ASIN(-5/CIR1.PR)*180/3.1415926". A missing distance or reference feature
+        /// gives an empty string.
         /// </summary>
         private string getRotateOffsetExpressionForRotateToDisance(string refFeatId="")
         {
-            Double? dist;
+            if (Distance == null || string.IsNullOrEmpty(refFeatId))
+                return "";
+
             // An unset axis is treated as PlusZ, so the sign stays positive.
             var rotAxis = this.RotateAboutAxis == CalypsoAxisType.None ? CalypsoAxisType.PlusZ : RotateAboutAxis;
-            // The sign flips for minus axes. A null Distance stays null and leaves the numerator
-            // empty in the string.
-            dist = rotAxisIsPositive(rotAxis) ? Distance : (-1 * Distance);
-            return asin + leftBracket + dist?.ToString(CultureInfo.InvariantCulture) + "/" + refFeatId+".PR" + rightBracket +arcToDegree;
+            // The sign flips for minus axes.
+            double dist = rotAxisIsPositive(rotAxis) ? Distance.Value : (-1 * Distance.Value);
+            return asin + leftBracket + toExpressionNumber(dist) + "/" + refFeatId+".PR" + rightBracket +arcToDegree;
         }
 
         /// <summary>
         /// For each axis it uses the two coordinates in the plane normal to that axis and writes
         /// ATAN of their ratio; minus and plus axes give the same string. Example: about PlusZ with
-        /// RotationX 3 and RotationY 4 gives "ATAN(3/4)*180/3.1415926". A missing coordinate gives
-        /// an empty string.
+        /// RotationX 3 and RotationY 4 gives "ATAN(3/4)*180/3.1415926", and RotationY 0 gives "90".
+        /// A missing coordinate, or a point at the origin, gives an empty string.
         /// </summary>
         private string getRotateOffsetExpressionForOriginLine()
         {
-            if (RotateAboutAxis == CalypsoAxisType.MinusY || RotateAboutAxis == CalypsoAxisType.PlusY)
-            {
-                if (RotationX != null && RotationZ != null)
-                {
-                    return atan + leftBracket + ((double)RotationX).ToString(CultureInfo.InvariantCulture) + "/" + ((double)RotationZ).ToString(CultureInfo.InvariantCulture) + rightBracket + arcToDegree;
-                }
-                else
+            // The angle is measured from the "along" axis toward the "across" axis.
+            double? across;
+            double? along;
+            switch (RotateAboutAxis)
+            {
+                case CalypsoAxisType.PlusX:
+                case CalypsoAxisType.MinusX:
+                    across = RotationY;
+                    along = RotationZ;
+                    break;
+                case CalypsoAxisType.PlusY:
+                case CalypsoAxisType.MinusY:
+                    across = RotationX;
+                    along = RotationZ;
+                    break;
+                case CalypsoAxisType.PlusZ:
+                case CalypsoAxisType.MinusZ:
+                    across = RotationX;
+                    along = RotationY;
+                    break;
+                default:
                     return "";
             }
-            else if (RotateAboutAxis == CalypsoAxisType.MinusX || RotateAboutAxis == CalypsoAxisType.PlusX)
-            {
-                if (RotationY != null && RotationZ != null)
-                {
-                    return atan + leftBracket + ((double)RotationY).ToString(CultureInfo.InvariantCulture) + "/" + ((double)RotationZ).ToString(CultureInfo.InvariantCulture) + rightBracket + arcToDegree;
-                }
-                else
+
+            if (across == null || along == null)
+                return "";
+            if (isZeroLength(along.Value))
+            {
+                // A point at the origin fixes no line; any other point here lies at a right angle.
+                if (isZeroLength(across.Value))
                     return "";
-            }
-            else if (RotateAboutAxis == CalypsoAxisType.MinusZ || RotateAboutAxis == CalypsoAxisType.PlusZ)
-            {
-                if (RotationY != null && RotationX != null)
-                {
-                    return atan + leftBracket + ((double)RotationX).ToString(CultureInfo.InvariantCulture) + "/" + ((double)RotationY).ToString(CultureInfo.InvariantCulture) + rightBracket + arcToDegree;
-                }
-                else
-                    return "";
-            }
-            else
-                return "";
+                return across.Value < 0 ? "-90" : "90";
+            }
+            return atan + leftBracket + toExpressionNumber(across.Value) + "/" + toExpressionNumber(along.Value) + rightBracket + arcToDegree;
         }
 
     }
